Once a user picks edit on a recorded payment, the payment form stays tied to that payment until it is saved or deleted. Someone who clicked edit by mistake, or who changes their mind, cannot get back to entering a new payment, and the next add overwrites the old one. Nothing in the payment list shows which payment is being edited either.

Choosing edit a second time on the same payment should leave edit mode without storing anything, with an empty form and the normal amount cap. While a payment is being edited, it should stand out from the others in the list.

The payment form has two modes, and CurrentPayment alone decides between them. Its own comment says that null means the next add creates a payment, and that Pl_EditClick sets it to an existing one so the next add updates that one. The same comment lists the ways back to null: a save, or deleting the payment being edited. Neither suits a user who only wants to back out.

The consequence is worse than a form that needs emptying by hand. Suppose a payment of 30.00 is listed and the user clicks its edit by mistake. They then pick cash, type 20 and press add, expecting a second payment. CurrentPayment still holds the first one, so the 30.00 record becomes 20.00 and no new payment exists. Emptying the fields manually does not help, because the fields are not what decides the mode.

A dedicated cancel button would be the obvious control, but it needs a place in the layout and a translated caption, neither of which this class can supply alone. The edit action on each PaymentLine already reaches Pl_EditClick, so I make it a toggle: a click on another payment loads that one, and a click on the payment already loaded lets it go. In the example, a second click on the 30.00 line sets CurrentPayment to null, and the following add of 20 creates its own payment while the 30.00 stays as it was.

This replaces one small existing behaviour. Today a second click on the same line assigns CurrentPayment again and refills the form, so it could serve to throw away half-typed changes. With the toggle, that takes two clicks: one to leave and one to load again. I accept that, since leaving also discards what was typed. A quick accidental double click enters and leaves at once, which is harmless because nothing is stored.

Deciding whether a line is the one being edited has to go by Paym_ID, not by object reference. FillPayments rebuilds the panel from the data provider, so after any refresh the line for the same payment probably carries a different Payments object from the one held in CurrentPayment. Pl_DeleteClick already compares the two ids for the same reason, so I put that comparison into IsEditedPayment and let both handlers use it. It also returns false for a line without a payment, which keeps the null case in Pl_EditClick going down its present path.

A toggle is only usable if the user can tell which line is active. I dim the other lines to half opacity and leave the edited one at full strength. Opacity is available on every WPF element, so this asks nothing new of PaymentLine, and it does not disable anything: the dimmed lines still take edit and delete clicks. It also needs no text, so there is nothing to translate.

The marking must survive a rebuild. FillPayments creates new lines at full opacity, and it can run while a payment is loaded, for instance after another payment is deleted. Calling MarkEditedPayment at the end of FillPayments covers those cases. Pl_EditClick calls it too, because loading a payment does not rebuild the list. If the edited payment has vanished from the store in the meantime, every line is dimmed; picking any of them still works and moves the mark there.

Resetting the form now has a third caller, and the same four statements stand in both the save and the delete handler. I move them into ClearPaymentForm, which also refreshes the marking, since once CurrentPayment is null no line should stay dimmed. After a save the order stays as it is, FillPayments first and then the reset. That means the lines are briefly marked against the saved payment and then restored within the same handler, so the user should never see it.

Leaving edit mode also has to put the amount cap back. Loading a payment can raise nuAmount.Maximum so that the amount fits, and that higher cap should not remain for a new payment. Calling FillPayments after the reset recomputes it with the existing formula: for 75.50 due with 30 paid, Convert.ToInt32(45.5) + 1 gives 47 again. Resetting first puts the amount at 0 before the cap drops, so the control is not asked to hold a value above its maximum. The formula itself stays untouched.

A test should pin down four things. Editing the same payment twice leaves CurrentPayment null, the amount at 0 and the store unchanged, and an add after that inserts instead of updating. Editing payment A and then payment B ends with B loaded, not with an empty form. While B is loaded only its line has opacity 1, including after a list rebuild. After a save, a cancel or the deletion of the edited payment, all lines are back at 1.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Null means the next add creates a new payment. Pl_EditClick sets it to an existing
-        /// payment so the next add updates that one. It is set back to null after each save, and
-        /// after deleting the payment being edited.
+        /// payment so the next add updates that one. It is set back to null after each save, after
+        /// deleting the payment being edited, and when edit is chosen again on that payment.
         /// </summary>
         public P7DataCenter.Payments CurrentPayment { get; set; }
 
@@ -283,10 +283,7 @@
                 // After saving, the list and cap are refreshed and the form is cleared.
                 // CurrentPayment is set to null so the next add starts a new payment.
                 FillPayments();
-                rbCash.Checked = rbCb.Checked = rbCheck.Checked = rbTransfer.Checked = false;
-                txtCheckNumber.Text = "";
-                nuAmount.Value = 0;
-                CurrentPayment = null;
+                ClearPaymentForm();
             }
             else
             {
@@ -314,15 +311,63 @@
             // example, 75.50 due minus 30 paid leaves 45.5; Convert.ToInt32 rounds this half to
             // even, giving 46, so the cap is 47.
             this.nuAmount.Maximum = Convert.ToInt32(somme - totalPayment) + 1;
+            // The lines are new, so the one being edited has to be marked again.
+            MarkEditedPayment();
+        }
+
+        /// <summary>
+        /// True when the given payment is the one loaded in the form. Payments are compared by id,
+        /// because FillPayments rebuilds the lines from the data provider.
+        /// </summary>
+        private bool IsEditedPayment(Payments payment)
+        {
+            return CurrentPayment != null && payment != null && CurrentPayment.Paym_ID == payment.Paym_ID;
+        }
+
+        /// <summary>
+        /// Makes the payment being edited stand out by dimming the other lines. Without an edited
+        /// payment every line is shown normally.
+        /// </summary>
+        private void MarkEditedPayment()
+        {
+            foreach (PaymentLine pl in spPayments.Children.OfType<PaymentLine>())
+            {
+                if (CurrentPayment == null || IsEditedPayment(pl.CurrentPayment))
+                    pl.Opacity = 1;
+                else
+                    pl.Opacity = 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Empties the payment form and leaves edit mode, so the next add starts a new payment.
+        /// </summary>
+        private void ClearPaymentForm()
+        {
+            rbCash.Checked = rbCb.Checked = rbCheck.Checked = rbTransfer.Checked = false;
+            txtCheckNumber.Text = "";
+            nuAmount.Value = 0;
+            CurrentPayment = null;
+            MarkEditedPayment();
         }
 
         /// <summary>
         /// Loads a listed payment into the form for editing. The radio button is picked by the
-        /// stored method string; an unknown method leaves none checked.
+        /// stored method string; an unknown method leaves none checked. Choosing edit again on the
+        /// payment already loaded leaves edit mode without saving.
         /// </summary>
         private void Pl_EditClick(object sender)
         {
-            CurrentPayment = (sender as PaymentLine).CurrentPayment;
+            Payments selected = (sender as PaymentLine).CurrentPayment;
+            if (IsEditedPayment(selected))
+            {
+                // FillPayments restores the cap, which loading the payment may have raised.
+                ClearPaymentForm();
+                FillPayments();
+                return;
+            }
+            CurrentPayment = selected;
+            MarkEditedPayment();
             if (CurrentPayment != null)
             {
                 rbCash.Checked = rbCb.Checked = rbTransfer.Checked = rbCheck.Checked = false;
@@ -360,12 +405,9 @@
                 // payment that was being edited also clears the form, so it is not updated later.
                 if (PodosatDataProvider.DeletePayment((sender as PaymentLine).CurrentPayment.Paym_ID))
                 {
-                    if (CurrentPayment != null && CurrentPayment.Paym_ID == (sender as PaymentLine).CurrentPayment.Paym_ID)
+                    if (IsEditedPayment((sender as PaymentLine).CurrentPayment))
                     {
-                        rbCash.Checked = rbCb.Checked = rbCheck.Checked = rbTransfer.Checked = false;
-                        txtCheckNumber.Text = "";
-                        nuAmount.Value = 0;
-                        CurrentPayment = null;
+                        ClearPaymentForm();
                     }
                     FillPayments();
                 }
